Both the row mapper and GetAbnormalRecord carry throwaway variables, including an empty DataTable that is built and never used. This misleads readers into looking for a purpose that is not there. Simplify both methods so each plainly states what it returns, with results and exceptions unchanged.

GetAbnormalRecord starts by building an empty DataTable in dt, copies SQL_QUERY into a local called sql, then overwrites dt with Tables[0] of the query result and returns it. The first table is never read, so the allocation is pure waste, and the sql local suggests a query that gets adjusted before it runs, which does not happen. ProcessResultSet has a milder form of the same habit: the model is assigned to a variable whose only later use is the return statement after the long initializer.

I want each method to return its expression directly. For GetAbnormalRecord I could merely move the declaration of dt down to the assignment, but that still leaves a name that adds nothing over the method's own return type. In the mapper, returning the new InOutAbnormalModel at the top tells the reader at once what the long initializer is for. The remark about returning object has to move up with the return, and the two remarks about the query and Tables[0] now sit together above the single statement they describe.

Behaviour should not shift. If the query yields a data set whose first table has three rows, the present lines return that very table and discard the empty one; the new line returns the same table. If the data set has no table, indexing 0 throws IndexOutOfRangeException in both forms. In the mapper, a row with CardId "A1" and AutoID 7 gives a model with those values either way, and a DBNull in AutoID still throws InvalidCastException from the conversion, before anything is returned.

Signatures stay as they are, so callers need no change. A test worth having would pin that GetAbnormalRecord hands back the first table with its rows and columns intact, and that ProcessResultSet returns an InOutAbnormalModel whose CardId is an empty string when the column is DBNull.

@@ -33,7 +33,9 @@
             // numeric, date and flag column must hold a value for the row to map.
             // Convert.ToBoolean accepts a bool or a number and treats any non-zero number as true,
             // so 1 gives true and 0 gives false.
-            InOutAbnormalModel model = new InOutAbnormalModel()
+            // The model is returned as object to fit the DBResultSetProcessor signature shared by
+            // every mapper in these classes.
+            return new InOutAbnormalModel()
             {
                 CardId = Convert.ToString(row["CardId"]),
                 AutoID = Convert.ToInt64(row["AutoID"]),
@@ -103,9 +105,6 @@
                 HandsetDeviceIdIn = Convert.ToInt32(row["HandsetDeviceIdIn"]),
                 HandsetDeviceIdOut = Convert.ToInt32(row["HandsetDeviceIdOut"])
             };
-            // Returned as object to fit the DBResultSetProcessor signature shared by every mapper
-            // in these classes.
-            return model;
         }
 
         /// <summary>
@@ -114,18 +113,13 @@
         /// <returns></returns>
         public DataTable GetAbnormalRecord()
         {
-            DataTable dt = new DataTable();
-
             // SQL_QUERY is used as is, with no filter or ordering, so row order is whatever SQL
             // Server returns.
-            string sql = SQL_QUERY;
-
+            //
             // Tables[0] takes the first result set, and indexing 0 throws IndexOutOfRangeException
             // if the data set holds no table. The query has no WHERE, so every row of
             // park_InOutAbnormal is loaded into memory at once.
-            dt = DBAccessor.ExecuteDataSet(CommandType.Text, sql).Tables[0];
-
-            return dt;
+            return DBAccessor.ExecuteDataSet(CommandType.Text, SQL_QUERY).Tables[0];
         }
     }
 }
